The branch-highlight lookup in the core tree screen hard-codes which effect-grid segments light up for each tree type inside a switch of repeated list additions. Reading or changing a branch path means picking indices out of scattered statements. The type-to-segment mapping should be declared in one readable place. The highlighted segments and their order must stay exactly as they are today.

GetEFXList turns a core id into the list of EFXGrid transforms whose children WaitSecShow reveals one by one. It loads the core info, switches on BaseInfo.CoreType and, in each case, calls tmpTransList.Add(EFXGrid[n]) two or three times with literal indices. Base has an empty case and there is no default, so any other type also returns an empty list. The mapping itself is just data: Survival lights segments 0, 1 and 3, Resource lights 0 and 4, Speed lights 0, 2 and 5. Spreading that data over eight Add calls and four case labels makes the branch layout hard to read at a glance. Editing one branch means touching control flow rather than a value.

I want the mapping as a table declared next to tmpTreeType, the other per-type description in the class. A static readonly Dictionary<CoreTreeType, int[]> fits that. It sits at class level, reads as one line per branch, and GetEFXList shrinks to a TryGetValue followed by a single loop that adds EFXGrid[index] for each entry. I keep the table as indices rather than transforms because EFXGrid is a serialized instance list, so the transforms only exist per component. An index table can be static and shared. I also thought about an array indexed by the enum's integer value. That would depend on the numeric values of CoreTreeType, which are probably defined elsewhere and not guaranteed to be dense, so a dictionary keyed by the enum is safer.

Behaviour has to stay identical. The loop walks each int[] in order, so segments are added in the same sequence the Add calls used, and the reveal order in WaitSecShow does not change. Base maps to an empty array, and a type missing from the table makes TryGetValue fail. Both return an empty list, which matches the old empty case and the missing default. The comment saying EFXGrid needs at least 6 entries and that Base lights no branch segments stays true, because the largest index in the table is still 5. The class summary says Grids must match tmpTreeType, and that is unaffected. The table is new, so I give it a short summary comment in the same style as the others.

For example, for a Speed core the present code returns EFXGrid[0], EFXGrid[2] and EFXGrid[5]. The table entry { 0, 2, 5 } gives the same three transforms in the same order. For a Base core both versions return an empty list, and WaitSecShow skips the segment reveal. For a Resource core both give EFXGrid[0] and then EFXGrid[4].

A test should check that GetEFXList returns, for each of the four tree types, exactly the transforms and order listed above. It should also check that an EFXGrid shorter than 6 still fails only for types whose table entry reaches past its end, as it does today.

@@ -42,6 +42,16 @@
         CoreTreeType.Speed,
     };
 
+    /// <summary>
+    /// EFXGrid indices lit for each tree type, in reveal order. Base lights no branch segments.
+    /// </summary>
+    static readonly Dictionary<CoreTreeType, int[]> EFXGridIndices = new Dictionary<CoreTreeType, int[]>() {
+        { CoreTreeType.Base,     new int[0] },
+        { CoreTreeType.Survival, new int[] { 0, 1, 3 } },
+        { CoreTreeType.Resource, new int[] { 0, 4 } },
+        { CoreTreeType.Speed,    new int[] { 0, 2, 5 } },
+    };
+
     private int _choosenId;
     private Coroutine EFXCoroutine;
 
@@ -190,25 +200,13 @@
         List<Transform> tmpTransList = new List<Transform>();
         NitroCoreInfo tmpCoreInfo = NitroCoreInfoController.Instance.GetCoreInfo(id);
         // EFXGrid needs at least 6 entries. Base cores light no branch segments.
-        switch (tmpCoreInfo.BaseInfo.CoreType)
-        {
-            case CoreTreeType.Base:
-
-                break;
-            case CoreTreeType.Survival:
-                tmpTransList.Add(EFXGrid[0]);
-                tmpTransList.Add(EFXGrid[1]);
-                tmpTransList.Add(EFXGrid[3]);
-                break;
-            case CoreTreeType.Resource:
-                tmpTransList.Add(EFXGrid[0]);
-                tmpTransList.Add(EFXGrid[4]);
-                break;
-            case CoreTreeType.Speed:
-                tmpTransList.Add(EFXGrid[0]);
-                tmpTransList.Add(EFXGrid[2]);
-                tmpTransList.Add(EFXGrid[5]);
-                break;
+        int[] tmpIndices;
+        if (EFXGridIndices.TryGetValue(tmpCoreInfo.BaseInfo.CoreType, out tmpIndices))
+        {
+            for (int i = 0; i < tmpIndices.Length; i++)
+            {
+                tmpTransList.Add(EFXGrid[tmpIndices[i]]);
+            }
         }
         return tmpTransList;
     }
